When a draggable cell has dragging switched off, or has no prefab to copy, a drag on it should behave as if the cell were not draggable and go to the object behind it. Today that object receives drag events only until the pointer passes the threshold. After that they stop, although no copy appears, so whatever sits behind the cell stalls mid-gesture. Forward every drag event for as long as no copy is being dragged. If dragging becomes allowed partway through a gesture already past the threshold, the copy may start then. Cells that can be dragged must behave as before.

The drag handler uses isDragging for two different facts. Inside the switch it means that the pointer has moved far enough in the configured direction. Further down it decides whether the event goes on to the IDragHandler components through OnPassingEvent, and there it is read as meaning that a copy is in hand. The two agree only when passing the threshold really does produce a copy.

They do not always agree. Every case in the switch sets isDragging to true and then calls Down, and Down returns at once when newObjResources is null or dragEnable is false. Nothing reports that refusal back. The flag stays true, the forwarding condition fails, and the rest of the gesture falls into the branch that calls Drag with no copy behind it. The event is neither used nor passed on.

This is an ordinary state for the program. Skill cells set dragEnable from their data, so a cell with lv at 0, or one already equipped, has it false. Such cells probably sit in a scrolling list, with objNotBlock pointing at that list; if so, a player who starts a scroll on a locked skill sees the list follow the finger briefly and then stop.

Take dragOrient None, dragThreshold 20, dragEnable false and a drag that starts at (100, 100). At (115, 110) the distance is about 18, so isDragging stays false and the event is forwarded, now and afterwards. At (125, 100) the distance is 25. Under the present lines isDragging becomes true, Down refuses, and that event and the next one at (130, 100) are both dropped. Under the new lines the threshold test is met but canSpawn is false, so isDragging stays false and both events are forwarded.

A threshold of 0 makes it worse. With None, a distance is never below 0, so the very first drag event sets the flag and the object behind receives no drag movement at all. With the new condition the first event is forwarded like every other one, because the refusal is known before the flag is touched. The directional cases have the same fault once movement along their axis is large enough, so all five need the same treatment.

The repair is to ask whether a copy can be made before claiming that one is being dragged. I put that question in a small canSpawn property, true when newObjResources is set and dragEnable is on, and let Down use the same property for its early return. With one definition the two places cannot drift apart, and the null comparison against the prefab keeps its present form. Down still has to check for itself, since it can be reached without going through the threshold.

The switch repeats the same start sequence five times, and adding the new condition to each copy would invite the next mismatch. I would rather have each case only compute whether its threshold is met, into a local called passed, and have a single start block after the switch. The comparisons stay exactly as they are, including the inclusive bound, so a Right drag of exactly 20 pixels with a threshold of 20 still starts. The default case leaves passed false, which matches its doing nothing today.

Another way would be to have Down return whether it made a copy and assign that to isDragging. I prefer not to, because it moves the assignment to after the call. Today the flag is already true while Down runs, and if Down were to throw partway, the flag would still stop the next event from trying again. Assigning afterwards would lose that and could repeat a failing start on every event. Checking first and then setting the flag before the call keeps the present order for cells that can be dragged.

One consequence deserves attention. Because a refused start no longer latches the flag, a gesture past the threshold is tested again on each event. If dragEnable turns true while the finger is still down, the next event that meets the threshold starts a copy, and forwarding stops from that event on. That is already what happens when the switch is turned on before the threshold is reached, so I accept it as consistent. In the other direction, turning dragEnable off after a copy has started changes nothing in this handler, since isDragging is already true and the branch with Drag is taken.

Tests should pin down the refused cases first: with dragEnable false, and separately with no prefab, a handler on objNotBlock receives the events at (115, 110), (125, 100) and (130, 100). With dragging allowed, the same sequence should forward only the first, start one copy at the second and move it at the third. A case per direction at exactly the threshold, and one just below it, would guard the rearranged comparisons. A last case should turn dragEnable on mid-gesture and expect the copy on the following event. The comments on dragEnable, isDragging and the forwarding block should state this rule too, so the flag is not given a second meaning again.

@@ -32,6 +32,9 @@
     private Vector3 _vec3MouseScreenSpace;
     private Vector3 _vec3Offset;
 
+    /// <summary>
+    /// When false no copy is started, and drag events keep going to objNotBlock past the threshold.
+    /// </summary>
     public bool dragEnable = true;
     /// <summary>
     /// Added to the pointer position in screen pixels before conversion to world space, so the copy
@@ -54,7 +57,21 @@
     /// (9999, 9999, 0) means no drag start has been recorded; OnDrag ignores events while it holds.
     /// </summary>
     private Vector3 downMousePos = new Vector3(9999, 9999, 0);
+    /// <summary>
+    /// Set by OnDrag only when it starts a copy; passing the threshold alone does not set it.
+    /// </summary>
     private bool isDragging = false;
+
+    /// <summary>
+    /// Whether Down would create a copy right now.
+    /// </summary>
+    private bool canSpawn
+    {
+        get
+        {
+            return newObjResources != null && dragEnable;
+        }
+    }
 
     /// <summary>
     /// Null when no UIController instance exists; Down, Drag and Up use it without checking.
@@ -146,55 +163,44 @@
         // Right also starts there, while Left would need x at or below 80.
         if (!isDragging)
         {
+            bool passed = false;
             switch (dragOrient)
             {
                 case MoveDirection.None:
-                    if (Vector3.Distance(downMousePos, eventData.position) >= dragThreshold)
-                    {
-                        isDragging = true;
-                        Down();
-                    }
+                    passed = Vector3.Distance(downMousePos, eventData.position) >= dragThreshold;
                     break;
                 case MoveDirection.Right:
-                    if ((eventData.position.x - downMousePos.x) >= dragThreshold)
-                    {
-                        isDragging = true;
-                        Down();
-                    }
+                    passed = (eventData.position.x - downMousePos.x) >= dragThreshold;
                     break;
                 case MoveDirection.Left:
-                    if ((downMousePos.x - eventData.position.x) >= dragThreshold)
-                    {
-                        isDragging = true;
-                        Down();
-                    }
+                    passed = (downMousePos.x - eventData.position.x) >= dragThreshold;
                     break;
                 case MoveDirection.Up:
-                    if ((eventData.position.y - downMousePos.y) >= dragThreshold)
-                    {
-                        isDragging = true;
-                        Down();
-                    }
+                    passed = (eventData.position.y - downMousePos.y) >= dragThreshold;
                     break;
                 case MoveDirection.Down:
-                    if ((downMousePos.y - eventData.position.y) >= dragThreshold)
-                    {
-                        isDragging = true;
-                        Down();
-                    }
+                    passed = (downMousePos.y - eventData.position.y) >= dragThreshold;
                     break;
                 default:
                     break;
 
             }
+
+            // Without a copy to drag, isDragging must stay false so the event is still forwarded.
+            if (passed && canSpawn)
+            {
+                isDragging = true;
+                Down();
+            }
         }
         else
         {
             Drag();
         }
 
-        // Forwarding happens only while no copy is being dragged; on the event that starts the
-        // copy isDragging is already true, so that event is not forwarded.
+        // Forwarding happens only while no copy is being dragged, which includes every event for
+        // which canSpawn is false before a start; on the event that starts the copy isDragging is
+        // already true, so that event is not forwarded.
         if (!isDragging)
         {
             OnPassingEvent<IDragHandler>((h) =>
@@ -220,7 +226,7 @@
 
     void Down()
     {
-        if (newObjResources == null || !dragEnable)
+        if (!canSpawn)
         {
             return;
         }
